The trigger list of the panning action is hard to read and easy to break. The middle-button-with-modifiers trigger is written out three times with identical arguments except for the last one. The Space key appears both in the trigger list and in the check that decides whether to reset the input points, so the two could drift apart. The triggers should read as one declaration per idea, and the key should be stated once. Behaviour, trigger order and panning results must stay exactly as they are.

Today the Profiles getter yields five profiles. The first is a KeyProfile for Key.Space. The second is a plain MouseProfile for a middle-button press. The last three are ModifierMouseProfile instances built with the same eight arguments: Id, MouseEvent.MouseDown, three button states, MouseButton.Middle, 1 and ModifierMouseProfile.AllModifiers. Only the final argument differs, and it runs through ModifierKeyState.One, Two and Three. Each line is very long, so a reader has to compare them character by character to see that they really differ in just that one place.

The second weak spot is in Execute. It tests `data.Profile is KeyProfile keyProfile && keyProfile.Key == Key.Space` to decide whether to call InputEventManager.ResetPointsToTracked. That literal Key.Space repeats the key from the first yield. If someone rebinds the pan key in Profiles and forgets Execute, the key path would still start panning, but the input points would no longer be reset. The click point stored in the new Pan state would then be a stale mouse click rather than the cursor position at the key press, and nothing in the code would flag that.

I state each fact once. A private const Key holds Key.Space, and both the KeyProfile and the type test read it. A private static readonly array holds the three ModifierKeyState values, and a single foreach yields one ModifierMouseProfile per entry with the shared arguments written once. The type test moves into a small private static predicate that compares against the same constant. Execute then says what it means: reset the points only for the key trigger. I considered building all middle-button profiles through one helper that takes the modifier state, but the unmodified case uses MouseProfile, a different type with a different constructor, so merging it would hide a real difference. I also keep the pattern match as it is, because the file already uses that form and a property pattern could depend on a newer language version than the project targets.

The order of the yielded profiles must not change, since whatever consumes Profiles may rely on it. The order stays the same: key profile, plain middle-button profile, then the modifier variants. The array keeps them in the order One, Two, Three, and the loop preserves that order. Because Profiles is an iterator, the loop yields lazily just as the explicit statements did. A static array shared across instances is safe here because nothing writes to it after initialisation.

Take two example inputs. If Space is pressed while the editor is not busy, the current code matches the KeyProfile, sees Key.Space, resets the points and stores the tracked position. The new code reaches the predicate, compares against PanKey, which equals Key.Space, and does exactly the same. If the middle button is pressed with two modifiers held, the current code gets the fourth profile with ModifierKeyState.Two. The predicate returns false, no reset happens, and the stored point is the mouse click. The new code yields an identical fourth profile from the second loop iteration, and the outcome is the same.

The busy check at the top of Execute, the Canvas.Pan(true) call and the construction of States.Pan are untouched. The comment about only the Space path resetting the points stays true, but I reword it to point at the key trigger so it keeps matching the named predicate. The header comment still describes the triggers accurately, so it needs no change.

A test should enumerate Profiles and check that there are five entries. It should also check their order and types, and that the last three carry One, Two and Three in that sequence. A second test should confirm that only the key profile leads to the points being reset.

@@ -17,6 +17,17 @@
 {
     public sealed class EnablePanning : Action
     {
+        // The key that starts panning; Execute uses the same value to recognise the keyboard path.
+        private const Key PanKey = Key.Space;
+
+        // Middle-button panning is also accepted with one, two or three modifier keys held.
+        private static readonly ModifierKeyState[] PanningModifierStates =
+        {
+            ModifierKeyState.One,
+            ModifierKeyState.Two,
+            ModifierKeyState.Three
+        };
+
         public EnablePanning(IEditor editor)
             : base(editor, false)
         {
@@ -28,11 +39,11 @@
         {
             get
             {
-                yield return new KeyProfile(Id, Key.Space, KeyState.Down, false);
+                yield return new KeyProfile(Id, PanKey, KeyState.Down, false);
                 yield return new MouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Pressed);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Pressed, MouseButton.Middle, 1, ModifierMouseProfile.AllModifiers, ModifierKeyState.One);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Pressed, MouseButton.Middle, 1, ModifierMouseProfile.AllModifiers, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Pressed, MouseButton.Middle, 1, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+
+                foreach (var modifierState in PanningModifierStates)
+                    yield return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Pressed, MouseButton.Middle, 1, ModifierMouseProfile.AllModifiers, modifierState);
             }
         }
 
@@ -43,10 +54,10 @@
             if (IsBusy)
                 return;
 
-            // Only the Space path resets the input points to the tracked position. As a result,
-            // the ClickPoint read below is the cursor position at the key press rather than an
-            // earlier mouse click.
-            if (data.Profile is KeyProfile keyProfile && keyProfile.Key == Key.Space)
+            // Only the key (Space) path resets the input points to the tracked position. As a
+            // result, the ClickPoint read below is the cursor position at the key press rather
+            // than an earlier mouse click.
+            if (IsKeyTrigger(data))
                 InputEventManager.ResetPointsToTracked();
 
             Canvas.Pan(true);
@@ -55,5 +66,11 @@
             // from.
             CurrentState = new States.Pan(InputEventManager.ClickPoint);
         }
+
+        // True when the action was triggered by the pan key rather than by a mouse button.
+        private static bool IsKeyTrigger(ProfileData data)
+        {
+            return data.Profile is KeyProfile keyProfile && keyProfile.Key == PanKey;
+        }
     }
 }
